The virus bomb's lingering cloud can't be tuned. It always lasts 15 seconds, because the lifetime is tied to the blast radius. It always bites once per second for 12% of the weapon's base damage. A caller that wants a shorter or longer cloud, faster ticking, or weaker or stronger lingering poison has no option short of changing the radius or editing constants.

I'd like the cloud's lifetime, tick rate and per-second poison strength to be settable by whoever spawns it. Total poison per second should not change when only the tick rate changes. The current defaults must stay exactly as they are.

Right now `Start` sets `endTime = Time.time + Radius`, and the comment above it admits that the lifetime reuses `Radius` as seconds. Changing the cloud's reach silently changes how long it lingers. `nextTick` is hard-coded to one second in both `Start` and `Update`. Each tick deals `baseDamage * 0.12f * Targeting.DamageFactor(col)` poison. The only knobs the spawning code has are `owner` and `baseDamage`, and the combat controller uses exactly those: it sets them right after `AddComponent`.

The need is to separate three things that are welded together today. These are how long the cloud exists, how often it ticks, and how hard the lingering poison bites. I want each to be a public field with the current value as its default: `duration = 15f`, `tickInterval = 1f`, `poisonPerSecond = 0.12f`. That matches how the class already exposes `baseDamage`, and existing callers keep working without touching anything.

I could simply add a duration field and leave the tick logic alone. But if the tick interval becomes configurable while the per-tick damage stays `baseDamage * 0.12f`, halving the interval would double the poison per second. That ties balance to a cosmetic-feeling setting. So the per-tick damage becomes `baseDamage * poisonPerSecond * interval * DamageFactor`. The strength is then expressed per second, and the interval only controls granularity. With the defaults, the factor `poisonPerSecond * interval` is 0.12 × 1 = 0.12, so every tick is numerically identical to today's.

`Radius` stays a public constant with the same value. Nothing about the blast area or the initial blast's damage changes: `baseDamage * f` poison plus `baseDamage * 0.4f * f` fire is untouched. The stale comment tying the lifetime to `Radius` has to go, and the class summary's "~15 секунд" and "раз в секунду" need to say these are defaults. The tick comment that promises "12 poison per second" stays true for the defaults, but I'll reword it to explain the spreading over the interval.

Timing of when the fields are read matters. `endTime` and `nextTick` are computed in `Start`, not `Awake`. Unity runs `Start` before the component's first `Update`, which is after the caller's assignments that immediately follow `AddComponent`. So a caller can set `duration` or `tickInterval` the same way it sets `baseDamage` today, and the values will be in effect. In `Update` I read the interval afresh on each tick, so a change made mid-life takes effect from the next tick.

Edge cases. A zero or negative `tickInterval` would make the cloud tick every frame. So I clamp through a small `TickInterval` property with a floor, a public `MinTickInterval` of 0.1 seconds. The damage formula uses that same clamped value, so the per-second rate still holds at the floor. A non-positive `duration` is clamped to zero. `Start` still plays the sound, spawns the effects and applies the initial blast. Then the first `Update` sees `Time.time >= endTime` and destroys the object, so the bomb becomes a pure burst. That seems like the sensible meaning of "no lingering". A negative `poisonPerSecond` I leave alone, as `baseDamage` is not validated either.

One thing still to check is `Fx.Stream`. Its last argument, 14f, is probably the smoke's own lifetime, sized to match the old 15-second cloud. If so, a much longer cloud would outlive its visible smoke. I don't know that helper's signature for certain, so I won't rewire it here. A follow-up could feed `duration` into it once that is confirmed.

Worked examples. With defaults and a target at factor 1, today and afterwards alike, each tick deals 100 × 0.12 = 12 poison, once per second, over roughly 14 ticks. The tick that would land exactly at 15 s loses to the destroy check, which comes first in `Update`. That gives about 168 poison after the blast. With `tickInterval = 0.5` and nothing else changed, the old formula would have dealt 12 per half second, or 24 per second. The new one deals 100 × 0.12 × 0.5 = 6 per tick, still 12 per second, over about 29 ticks, about 174 total. With `duration = 30`, the cloud lives 30 seconds and ticks about 29 times at 12, while its blast radius stays 15.

A test should pin down four things. Default fields give exactly 12 poison per tick at factor 1, one second apart. Per-second poison is invariant when `tickInterval` changes. A `tickInterval` of 0 is treated as 0.1 seconds with proportionally scaled damage. A `duration` of 0 still applies the initial poison-plus-fire blast and then destroys the cloud on the next frame, without any tick.

@@ -3,8 +3,10 @@
 namespace ValheimSpaceMarineMod
 {
     /// <summary>
-    /// Зелёное облако вирусной бомбы: вспышка и дым ~15 секунд,
-    /// при взрыве урон ядом и огнём, затем раз в секунду урон ядом.
+    /// Зелёное облако вирусной бомбы: вспышка и дым (по умолчанию ~15 секунд),
+    /// при взрыве урон ядом и огнём, затем периодический урон ядом
+    /// (по умолчанию раз в секунду). Длительность, частоту тиков и силу яда
+    /// можно задать полями duration, tickInterval и poisonPerSecond.
     /// </summary>
     public class LifeEaterVirusController : MonoBehaviour
     {
@@ -12,13 +14,25 @@
         public Player owner;
         public float baseDamage = 100f;
 
+        /// <summary>Сколько секунд облако висит после взрыва.</summary>
+        public float duration = 15f;
+        /// <summary>Пауза между тиками яда, в секундах (не меньше MinTickInterval).</summary>
+        public float tickInterval = 1f;
+        /// <summary>Доля baseDamage, наносимая ядом за секунду пребывания в облаке.</summary>
+        public float poisonPerSecond = 0.12f;
+        public const float MinTickInterval = 0.1f;
+
+        // Zero or negative intervals would tick every frame, so the interval has a floor.
+        float TickInterval => Mathf.Max(MinTickInterval, tickInterval);
+
         float endTime, nextTick;
         void Start()
         {
-            // The lifetime reuses Radius as seconds, so changing Radius also changes how long the
-            // cloud lasts (15 s).
-            endTime = Time.time + Radius;
-            nextTick = Time.time + 1f;
+            // Fields are read here rather than in Awake, so values a caller sets right after
+            // AddComponent are already in place. A non-positive duration still lets the initial
+            // blast land; the cloud then disappears on its first Update.
+            endTime = Time.time + Mathf.Max(0f, duration);
+            nextTick = Time.time + TickInterval;
             // PlayClipAtPoint plays on its own temporary object, so destroying this cloud does not
             // cut the sound.
             AudioSource.PlayClipAtPoint(SpaceMarineSound.BoltExplodeClip, transform.position, 1.5f);
@@ -57,9 +71,11 @@
         {
             if (Time.time >= endTime) { Destroy(gameObject); return; }
             if (Time.time < nextTick) return;
-            nextTick = Time.time + 1f;
-            // Ticks only hit Characters, not other destructibles, deduplicated per tick. Default:
-            // 12 poison per second.
+            float interval = TickInterval;
+            nextTick = Time.time + interval;
+            // Ticks only hit Characters, not other destructibles, deduplicated per tick. Damage is
+            // spread over the interval, so poison per second does not depend on the tick rate.
+            // Default: 12 poison per second, one tick of 12 each second.
             var seen = new System.Collections.Generic.HashSet<Character>();
             foreach (var col in Physics.OverlapSphere(transform.position, Radius))
             {
@@ -67,7 +83,7 @@
                 if (c == null || seen.Contains(c) || !Targeting.CanDamage(col, owner)) continue;
                 seen.Add(c);
                 HitData h = new HitData();
-                h.m_damage.m_poison = baseDamage * 0.12f * Targeting.DamageFactor(col);
+                h.m_damage.m_poison = baseDamage * poisonPerSecond * interval * Targeting.DamageFactor(col);
                 h.m_point = transform.position;
                 if (owner != null) h.SetAttacker(owner);
                 c.Damage(h);
